Recovering an analysis asks the backend once. If the work is still running, the caller gets an in-progress answer and has to build its own waiting, pausing and giving up. Whoever sets up the client should be able to choose a pause between queries, so that a recovery keeps asking by itself until a different answer arrives or the existing recovery window would be exceeded, in which case the in-progress answer comes back. Cancelling must also stop the wait. A zero or negative pause should be refused at construction. Without this choice, recovery must behave as it does today.

RecoverAsync today is one expression: a single GET to the request URL, with the mapped result handed straight back. Its own comment says that InProgress, Delivered and Unknown can all come back. Two of those are answers a caller can act on. InProgress only says to come back later, and nothing in the method helps with that.

The class already knows how long coming back later makes sense. DefaultTimeout is 7 minutes and RecoveryWindow is 13, and both sit just above the constructor. Yet RecoverAsync never uses the window, so each caller that wants to wait has to write the loop, pick a pause and apply the limit itself. The need is for the client to do that waiting when asked, with the limit it already publishes.

I make this a choice on the constructor, through an optional TimeSpan? that defaults to null. The alternative is an extra method or an extra argument on RecoverAsync. The app composition registers this object as IAnalysisApiClient, so a new method on the class alone would not be reachable through the interface, and a changed signature would need the interface to follow. A constructor setting reaches everyone who already calls RecoverAsync, and the composition code, which passes an HttpClient and the config, still compiles and gets null.

With null, the loop leaves after its first pass whatever the result is, so existing behaviour holds: one GET, and InProgress returned immediately. I don't want to turn polling on by default, because callers probably react to InProgress quickly today, perhaps by showing a state to the user, and a call that suddenly lasts minutes would surprise them.

Take a backend that answers InProgress twice and then Delivered. Under the present lines, one RecoverAsync call performs one GET and returns InProgress. With a five-second interval, the same call sends a GET, pauses, sends a second, pauses, sends a third and returns the result for Delivered, roughly ten seconds plus network time later. Only InProgress keeps the loop going. A failure, an expired token or an Unknown reply ends it and goes to the caller as it would after a single fetch. I considered riding over a network failure in the middle of a wait, but that adds a retry policy nobody has chosen, and the caller can simply call RecoverAsync again.

The limit needs care. I check before each pause whether the next fetch would still start inside RecoveryWindow, counted from the start of the RecoverAsync call. With a six-minute interval and quick replies, fetches happen at about 0, 6 and 12 minutes. At 12 the next one would fall at 18, so the last InProgress is returned without a pointless final pause. The clock starts with the call because the method receives only the Guid and not the time at which the analysis was first sent. That makes the window an upper bound on waiting. If the backend gives up on the request sooner, its answer should stop being InProgress, and the loop stops with it.

The comparison is written as elapsed less than RecoveryWindow minus interval, not as elapsed plus interval against the window. With an absurd interval such as TimeSpan.MaxValue the addition could overflow, while the subtraction just gives a very negative value and the answer is no. It also means that Task.Delay never receives anything of 13 minutes or more. Elapsed time comes from a Stopwatch, so a change of the system clock during the wait does not stretch or cut it. That is the reason for the System.Diagnostics import.

The window governs when a fetch starts, not how long it runs. The composition gives the HttpClient the 7-minute DefaultTimeout, so a fetch that begins near the end can still finish after the window. I accept this, since cutting off a query that may be bringing the finished analysis would defeat the purpose. The caller's token goes to the pause as well as to the fetch, so cancelling in the middle of a pause throws out of RecoverAsync immediately instead of waiting for the next query.

A zero or negative interval has to be rejected. Zero would hammer the backend with no pause at all, and a negative value has no sensible meaning here. I throw ArgumentOutOfRangeException in the constructor, so the mistake shows up at startup and not in the middle of a recovery. Null passes the check, because a lifted comparison with null is false.

Tests can use a stub message handler that counts requests. They should pin one GET and an InProgress result without an interval, three GETs for the sequence above with an interval of a few milliseconds, and an immediate stop on an error status. An interval equal to RecoveryWindow should give exactly one GET and return at once, which checks the limit without a long wait. Cancelling during a pause should throw, and zero and negative intervals should be refused by the constructor.

@@ -4,8 +4,10 @@
  * analyze endpoint and differ only in the body. RecoverAsync fetches a request again by the Guid
  * that was sent with AnalyzeAsync, and AckAsync confirms it at the same request URL. All calls
  * except the acknowledgement share SendAsync, which handles transport errors and status codes and
- * then hands the body to MapResponse.
+ * then hands the body to MapResponse. When the client is built with a poll interval, RecoverAsync
+ * repeats its fetch while the backend reports the request as still in progress.
  */
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -21,6 +23,9 @@
     private readonly HttpClient _http;
     private readonly AnalysisApiConfig _config;
 
+    // Null means that RecoverAsync asks once and returns whatever the backend says.
+    private readonly TimeSpan? _recoveryPollInterval;
+
     /// <summary>
     /// The Web defaults use camelCase names and read property names without regard to case, so the
     /// anonymous request members and the WireResponse records match the backend's camelCase JSON.
@@ -32,10 +37,26 @@
     public static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(7);
     public static readonly TimeSpan RecoveryWindow = TimeSpan.FromMinutes(13);
 
-    public AnalysisApiClient(HttpClient http, AnalysisApiConfig config)
-    {
+    /// <summary>
+    /// When recoveryPollInterval is set, RecoverAsync pauses that long and asks again for as long as
+    /// the backend answers InProgress, within RecoveryWindow. When it is null, which is the default,
+    /// RecoverAsync asks once. A zero or negative interval is refused, since it would leave no pause
+    /// between the queries.
+    /// </summary>
+    public AnalysisApiClient(
+        HttpClient http,
+        AnalysisApiConfig config,
+        TimeSpan? recoveryPollInterval = null)
+    {
+        if (recoveryPollInterval <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(recoveryPollInterval), recoveryPollInterval, "The poll interval must be positive.");
+        }
+
         _http = http;
         _config = config;
+        _recoveryPollInterval = recoveryPollInterval;
     }
 
     public async Task<AnalysisApiResult> AnalyzeAsync(
@@ -96,10 +117,30 @@
     /// <summary>
     /// This is a GET with no body to the base URL plus "/analyze/requests/" and the Guid. It passes
     /// through the same status and outcome mapping, where the InProgress, Delivered and Unknown
-    /// outcomes can come back.
-    /// </summary>
-    public Task<AnalysisApiResult> RecoverAsync(string accessToken, Guid requestId, CancellationToken ct = default)
-        => SendAsync(HttpMethod.Get, RequestUrl(requestId), accessToken, content: null, ct);
+    /// outcomes can come back. With a poll interval, an InProgress reply is not returned at once: the
+    /// same GET is repeated after each pause until another result arrives or the next fetch would
+    /// fall outside RecoveryWindow, counted from this call. In the latter case the last InProgress
+    /// is returned. A failure ends the wait like any other result, and cancellation during a pause
+    /// propagates to the caller.
+    /// </summary>
+    public async Task<AnalysisApiResult> RecoverAsync(
+        string accessToken, Guid requestId, CancellationToken ct = default)
+    {
+        var clock = Stopwatch.StartNew();
+        while (true)
+        {
+            var result = await SendAsync(HttpMethod.Get, RequestUrl(requestId), accessToken,
+                content: null, ct).ConfigureAwait(false);
+            if (result is not AnalysisApiResult.InProgress
+                || _recoveryPollInterval is not { } interval
+                || !FitsRecoveryWindow(clock.Elapsed, interval))
+            {
+                return result;
+            }
+
+            await Task.Delay(interval, ct).ConfigureAwait(false);
+        }
+    }
 
     /// <summary>
     /// The method returns true only for a 2xx status. A network error or a TaskCanceledException
@@ -120,6 +161,13 @@
     }
 
     private string RequestUrl(Guid requestId) => $"{_config.AnalyzeUrl}/requests/{requestId}";
+
+    /// <summary>
+    /// True when a fetch made after one more pause would still start inside RecoveryWindow. The
+    /// interval is subtracted from the window because adding a huge one to elapsed could overflow.
+    /// </summary>
+    private static bool FitsRecoveryWindow(TimeSpan elapsed, TimeSpan interval)
+        => elapsed < RecoveryWindow - interval;
 
     /// <summary>
     /// The status and the body are read inside the try block, so the response is disposed before
